The supported service families DIB cannot be filled in by the code that builds description and search responses. The entry arrays in both the three-entry and the four-entry variant are private. So every response can only carry whatever the marshaller makes of an unset array, and never the families the server really offers. Callers should be able to say which families and versions a response advertises. The block's length and type bytes should then be consistent with those entries, and a wrong number of entries should be refused rather than sent.

Apart from the two private control bytes of tag_cEMI_ServiceInfo_MProp, every other building block in these structs exposes its fields publicly, and the header comment says other code fills and reads them. The two supported service families structs are another exception. nServiceInfo is declared private in both tag_KNXnetIP_DIB_SUPP_SVC_FAMILIES and tag_KNXnetIP_DIB_SUPP_SVC_FAMILIES_1. The structs have no constructor, so no code elsewhere can ever assign it. A description or search response built from these structs therefore carries a null entry array. nLength and nDescType are set by hand, while the actual service id/version pairs cannot be supplied at all. That is a real gap in what the server can announce about itself.

The most direct fix is to make nServiceInfo public, which is compatible with any existing code because nothing outside could touch it before. Opening the field alone leaves two traps, though. First, nLength must match the number of entries the marshaller writes. Second, the ByValArray must hold exactly SizeConst elements or marshalling fails, as the note on the device info DIB already warns. So I also give each struct a constructor that takes a tag_DIB_ServiceID array. The constructor checks that it holds exactly the number of entries the struct is sized for and throws ArgumentException otherwise. It sets nLength to 2 plus two bytes per entry and sets nDescType to the supported service families description type, 0x02. It stores a copy of the array, so later changes to the caller's array do not leak into a frame.

I considered padding a short list with zeroed entries instead of refusing it. But zero is not a service family id, and the frame length is fixed by the struct anyway. A clear exception at construction is better than a response that silently advertises a bogus family. I also considered computing nLength from the caller's array length. Because the marshaller always writes SizeConst entries, the length has to follow the struct's capacity. I give that capacity a named constant per struct and use it in the MarshalAs attribute as well, so the size and the length calculation cannot drift apart.

To make building entries readable, tag_DIB_ServiceID gets a two-argument constructor and named constants for the family ids: core 0x02, device management 0x03, tunnelling 0x04 and routing 0x05. Const fields do not take part in marshalling, so the two-byte layout of each entry is unchanged. The description type 0x02 lives as a constant on the three-entry struct, and the four-entry variant refers to it rather than repeating the literal.

Object initialisers keep working. A struct still has its implicit parameterless constructor, and I deliberately avoid a params parameter so that `new tag_KNXnetIP_DIB_SUPP_SVC_FAMILIES()` keeps meaning the default value. Existing callers that set only nLength and nDescType compile and behave exactly as before. The file has no `using System;`, so I qualify the exception as System.ArgumentException rather than touch the usings. The header comment claims there are no methods at all. That becomes false, so I reword it to mention the constructors. I also extend the families summary so it says the entries can now be supplied.

As an example, take three entries: core version 1, device management version 1 and tunnelling version 1. The three-entry constructor gives nLength 8 and nDescType 0x02, and the entry bytes marshal as 02 01 03 01 04 01. Today the same block can only be produced with a null entry array, whatever nLength the caller writes. With the four-entry variant, adding routing version 1 gives nLength 10 and entries 02 01 03 01 04 01 05 01. Passing only two entries to the three-entry constructor throws, where today such a short array could not even be assigned.

A test should build both variants from valid arrays and marshal them. It should check that the results are exactly 8 and 10 bytes with the expected length, type and entry bytes. It should confirm that a wrong count or a null array throws ArgumentException. It should also confirm that modifying the source array after construction leaves the struct's entries untouched. Code that assembles description and search responses can then adopt the constructors. That adoption is probably a small follow-up in the response builders rather than part of this change.

@@ -4,7 +4,8 @@
  * such as the HPAI endpoint, connection header, CRI/CRD and DIBs in wire order. Fixed-length
  * arrays carry MarshalAs ByValArray sizes, so the marshaller can map the structs to and from raw
  * buffers. Multi-byte numbers are split into high and low bytes, so integers need no byte-order
- * conversion. There are no methods: other code fills and reads these fields.
+ * conversion. Apart from a few constructors for the supported service families DIB, there are no
+ * methods: other code fills and reads these fields.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -51,8 +52,22 @@
 
     public struct tag_DIB_ServiceID
     {
+        /// <summary>
+        /// Service family ids as carried in the supported service families DIB.
+        /// </summary>
+        public const byte SERVICE_FAMILY_CORE              = 0x02;
+        public const byte SERVICE_FAMILY_DEVICE_MANAGEMENT = 0x03;
+        public const byte SERVICE_FAMILY_TUNNELLING        = 0x04;
+        public const byte SERVICE_FAMILY_ROUTING           = 0x05;
+
         public  byte      nServiceID;
         public  byte      nServiceVersion;
+
+        public tag_DIB_ServiceID(byte serviceId, byte serviceVersion)
+        {
+            nServiceID      = serviceId;
+            nServiceVersion = serviceVersion;
+        }
     }
 
     /// <summary>
@@ -166,22 +181,46 @@
     /// <summary>
     /// Supported service families DIB sized for three two-byte entries (8 bytes). The _1 variant
     /// holds four (10 bytes) and is used in search responses, while description responses use this
-    /// one.
+    /// one. The constructors take exactly as many entries as the struct holds and set the length
+    /// and description type bytes to match.
     /// </summary>
     public struct tag_KNXnetIP_DIB_SUPP_SVC_FAMILIES
     {
+        public const byte DESC_TYPE_SUPP_SVC_FAMILIES = 0x02;
+        public const int  SERVICE_COUNT = 3;
+
         public byte                     nLength;
         public byte                     nDescType;  
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
-        private tag_DIB_ServiceID[]     nServiceInfo;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SERVICE_COUNT)]
+        public tag_DIB_ServiceID[]      nServiceInfo;
+
+        public tag_KNXnetIP_DIB_SUPP_SVC_FAMILIES(tag_DIB_ServiceID[] services)
+        {
+            if (services == null || services.Length != SERVICE_COUNT)
+                throw new System.ArgumentException("Exactly " + SERVICE_COUNT + " service families are required", nameof(services));
+            nLength      = (byte)(2 + 2 * SERVICE_COUNT);
+            nDescType    = DESC_TYPE_SUPP_SVC_FAMILIES;
+            nServiceInfo = (tag_DIB_ServiceID[])services.Clone();
+        }
     }
 
     public struct tag_KNXnetIP_DIB_SUPP_SVC_FAMILIES_1
     {
+        public const int  SERVICE_COUNT = 4;
+
         public byte                     nLength;
         public byte                     nDescType;  
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
-        private tag_DIB_ServiceID[]     nServiceInfo;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = SERVICE_COUNT)]
+        public tag_DIB_ServiceID[]      nServiceInfo;
+
+        public tag_KNXnetIP_DIB_SUPP_SVC_FAMILIES_1(tag_DIB_ServiceID[] services)
+        {
+            if (services == null || services.Length != SERVICE_COUNT)
+                throw new System.ArgumentException("Exactly " + SERVICE_COUNT + " service families are required", nameof(services));
+            nLength      = (byte)(2 + 2 * SERVICE_COUNT);
+            nDescType    = tag_KNXnetIP_DIB_SUPP_SVC_FAMILIES.DESC_TYPE_SUPP_SVC_FAMILIES;
+            nServiceInfo = (tag_DIB_ServiceID[])services.Clone();
+        }
     }
 
     public struct tag_KNXnetIP_DescResp
